A release reports its balance as one finished number. Anyone preparing a settlement report cannot tell from the release how much of its expenses was subtracted, whether the adjustment was counted, or how much in loaded expenses was left out because of their state. To explain the figure they have to repeat the balance rules elsewhere, and the copies can drift apart. We want the release itself to provide those amounts, and to say whether the expense figures come from loaded items or only from the stored sum. The balance must stay exactly as it is today in every case.

The balance in vlSaldo is the result of three decisions, and none of them can be observed from outside. The getter picks a source for the expenses, it counts only certain states, and it decides whether vlAjuste takes part. All of that happens in the local despesasLancamentos and in two return statements, so a caller receives the last number and nothing about how it came about.

This matters because the class feeds reports. MRptAcertoDeContas carries a single MCXALiberacao and MRptDESFundoFixo carries an array of them, so a settlement report is a natural place to want the terms next to the total. Today such a report would have to filter the expenses itself, know about the fallback to the stored sum, and know that only Fechado brings in the adjustment. Each copy of those rules is a chance for the printed terms not to add up to the printed balance.

The documented example shows the gap well. With vlTotalLiberado at 1000 and expenses of 300 Aprovado, 200 PreAprovado and 50 in another state, an open release gives 500. A Fechado release with vlAjuste at 100 gives 400. In neither case can a reader learn that the expense term is 500, or that 50 more was loaded and deliberately ignored.

I want the terms to be the building blocks of the balance, not figures computed beside it. So the existing expense calculation becomes the getter of vlDespesasSaldo, the adjustment rule becomes vlAjusteSaldo, and vlSaldo is reduced to vlTotalLiberado minus those two. If the rule for either term changes later, the balance and its explanation move together, because there is only one place where each rule lives.

The alternative that the present code suggests is to leave vlSaldo alone and put new properties next to it that repeat its conditions. That would touch less, but it would bring the duplication I am trying to avoid into the class itself. Another option is a separate object holding all the terms. The properties here are flat and carry the same attribute, and a report probably binds to simple columns by name, so flat properties fit better than a nested value.

For the same release of 1000, the new lines give vlDespesasSaldo as 500 and vlDespesasForaSaldo as 50 whatever the situation is. While it is open, vlAjusteSaldo is 0 and vlSaldo is 1000 - 500 - 0, which is 500. Once it is Fechado with vlAjuste at 100, vlAjusteSaldo is 100 and vlSaldo is 400. Both totals match what the present getter returns.

The second path is the one without items. Take a release with no loaded list, a stored vlSomaDespesasLancamentos of 320, a vlTotalLiberado of 1000 and an open situation. Today the getter falls into the branch that uses the stored sum and returns 680. Under the new lines vlDespesasSaldo is 320, vlAjusteSaldo is 0 and vlSaldo is again 680.

In that second case vlDespesasForaSaldo can only be 0, since a single stored sum says nothing about states. A zero there means something different from a zero computed over real items, and a report should not claim that nothing was left out when nobody knows. That is why I also expose DespesasCarregadas, which is true only when the list is not null and has at least one item. It is the same condition the getter tests now, given a name so that the source of the expense figures can be read by callers as well.

The adjustment has a similar ambiguity. A vlAjusteSaldo of 0 may mean an open release, or a Fechado one whose adjustment really is zero. AjusteEntraNoSaldo answers that directly by comparing the situation with Fechado, and I place it right after the names that describe the adjustment, because a report that shows the adjusting employee and account is the one that needs to know whether the amount counts yet.

Some behaviour has to be kept on purpose. A non-empty list still wins over the stored sum even when none of its items counts, so a list holding only a 50 in another state gives vlDespesasSaldo of 0 and ignores the stored amount, while vlDespesasForaSaldo reports the 50. An unassigned sum is still recognised by the decimal.MinValue marker and still contributes 0. And vlAjuste is read only when the situation is Fechado, as now, so whatever value it holds on an open release never reaches the arithmetic.

For the expenses left out, I filter on the items that are neither Aprovado nor PreAprovado instead of subtracting vlDespesasSaldo from a total of everything. The subtraction would give the same amount for loaded items, but the explicit filter says what the figure is, and it stays apart from the stored-sum fallback. The price is a second pass over the list when that property is read; vlSaldo itself still checks the list and sums it once per read.

All the new members are computed and have no setter, and each carries NoAutoDataLayerFill as vlSaldo does, so the automatic fill should leave them alone in the same way. No field is introduced, which keeps the stored state of an instance as it is. If some consumer walks every public property by reflection, it will now find five more of them; that probably affects nothing, but it is worth checking wherever grids generate their columns on their own.

Several comments have to follow the code. The opening description says vlSaldo chooses the expense source itself, the remark on the private field says vlSaldo tests it directly, and the worked example sits on the member that is about to hold only the expenses. I rewrite the first two to name vlDespesasSaldo, and split the example so that the expense part and the balance part each stand above the property they describe.

A test should fix the balance first: the open and Fechado variants of the 1000 example, the stored-sum case of 320, and a release with neither list nor sum, where the balance equals vlTotalLiberado while it is open. In each of them it should also assert that vlTotalLiberado minus vlDespesasSaldo minus vlAjusteSaldo equals vlSaldo. Two more cases deserve their own checks: the list whose only item does not count, with a stored sum also assigned, and an open release with a non-zero vlAjuste, where AjusteEntraNoSaldo is false and vlAjusteSaldo is 0.

@@ -1,9 +1,10 @@
 /*
  * Row that extends MCXALiberacaoBase with display names taken through five left joins, a
  * payment-form enum read from the stored adjustment code, and a computed balance. For the balance,
- * vlSaldo takes expenses from the loaded DespesasLancamentos, or from the sum stored in
- * vlSomaDespesasLancamentos when that list is null or empty. It subtracts vlAjuste as well only
- * when the situation is Fechado.
+ * vlSaldo subtracts vlDespesasSaldo and vlAjusteSaldo from vlTotalLiberado. vlDespesasSaldo comes
+ * from the loaded DespesasLancamentos, or from the sum stored in vlSomaDespesasLancamentos when
+ * that list is null or empty. vlAjusteSaldo is vlAjuste when the situation is Fechado and 0
+ * otherwise. vlDespesasForaSaldo holds the loaded expenses that the balance leaves out.
  */
 using System;
 using System.Linq;
@@ -55,6 +56,16 @@
         public string dsContaFinanceiraAjuste { get; set; }
 
         /// <summary>
+        /// Tells whether the adjustment described by the names above takes part in vlSaldo. Only
+        /// a Fechado release counts it.
+        /// </summary>
+        [NoAutoDataLayerFill]
+        public bool AjusteEntraNoSaldo
+        {
+            get { return cdSituacaoLiberacao == SituacaoCXALiberacao.Fechado; }
+        }
+
+        /// <summary>
         /// Converts cdFormaPagamentoAjuste to the enum only when Enum.IsDefined accepts it. Any
         /// value with no enum member comes back as None instead of being cast to an undefined
         /// value.
@@ -84,12 +95,22 @@
         }
 
         /// <summary>
-        /// Example: vlTotalLiberado is 1000 and the expenses are 300 Aprovado, 200 PreAprovado and
-        /// 50 in another state, which counts as 500. An open release then gives 500, and a Fechado
-        /// one with vlAjuste 100 gives 400.
+        /// True when DespesasLancamentos has at least one item. The expense figures are then read
+        /// from the items; otherwise only the stored sum is known, with no detail by state.
         /// </summary>
         [NoAutoDataLayerFill]
-        public decimal vlSaldo
+        public bool DespesasCarregadas
+        {
+            get { return DespesasLancamentos != null && DespesasLancamentos.Count() > 0; }
+        }
+
+        /// <summary>
+        /// Expenses that vlSaldo subtracts: the Aprovado and PreAprovado ones when items are
+        /// loaded, the stored sum otherwise. Example: 300 Aprovado, 200 PreAprovado and 50 in
+        /// another state count as 500, and the 50 is reported by vlDespesasForaSaldo.
+        /// </summary>
+        [NoAutoDataLayerFill]
+        public decimal vlDespesasSaldo
         {
             get
             {
@@ -99,7 +120,7 @@
                 // PreAprovado: the sum is then 0 and the stored vlSomaDespesasLancamentos is
                 // ignored. The stored sum is used only when the list is null or empty and a value
                 // has been assigned.
-                if (DespesasLancamentos != null && DespesasLancamentos.Count() > 0)
+                if (DespesasCarregadas)
                 {
                     despesasLancamentos = (from d in DespesasLancamentos
                                            where d.nrSituacao == SituacaoLancamentoDespesa.Aprovado ||
@@ -109,17 +130,36 @@
                 else if (_vlSomaDespesasLancamentos != decimal.MinValue)
                     despesasLancamentos = vlSomaDespesasLancamentos;
 
-                // Any situation other than Fechado leaves vlAjuste out of the balance.
-                if (cdSituacaoLiberacao != SituacaoCXALiberacao.Fechado)
-                    return vlTotalLiberado - despesasLancamentos;
+                return despesasLancamentos;
+            }
+        }
 
-                return vlTotalLiberado - despesasLancamentos - vlAjuste;
+        /// <summary>
+        /// Adjustment that vlSaldo subtracts: vlAjuste for a Fechado release. Any other situation
+        /// leaves it out and gives 0, even when vlAjuste already holds a value.
+        /// </summary>
+        [NoAutoDataLayerFill]
+        public decimal vlAjusteSaldo
+        {
+            get { return AjusteEntraNoSaldo ? vlAjuste : 0; }
+        }
+
+        /// <summary>
+        /// Example: vlTotalLiberado is 1000 and vlDespesasSaldo is 500. An open release gives 500,
+        /// and a Fechado one with vlAjuste 100 gives 400.
+        /// </summary>
+        [NoAutoDataLayerFill]
+        public decimal vlSaldo
+        {
+            get
+            {
+                return vlTotalLiberado - vlDespesasSaldo - vlAjusteSaldo;
             }
         }
 
         /// <summary>
         /// decimal.MinValue marks a sum that was never assigned. The getter then reports 0, and
-        /// vlSaldo tests this field directly so an unassigned sum is not used.
+        /// vlDespesasSaldo tests this field directly so an unassigned sum is not used.
         /// </summary>
         private decimal _vlSomaDespesasLancamentos = decimal.MinValue;
         [NoAutoDataLayerFill]
@@ -128,5 +168,24 @@
             get { return _vlSomaDespesasLancamentos == decimal.MinValue ? 0 : _vlSomaDespesasLancamentos; }
             set { _vlSomaDespesasLancamentos = value; }
         }
+
+        /// <summary>
+        /// Loaded expenses that are neither Aprovado nor PreAprovado and so do not reduce vlSaldo.
+        /// Gives 0 when DespesasCarregadas is false, because the stored sum carries no state.
+        /// </summary>
+        [NoAutoDataLayerFill]
+        public decimal vlDespesasForaSaldo
+        {
+            get
+            {
+                if (!DespesasCarregadas)
+                    return 0;
+
+                return (from d in DespesasLancamentos
+                        where d.nrSituacao != SituacaoLancamentoDespesa.Aprovado &&
+                              d.nrSituacao != SituacaoLancamentoDespesa.PreAprovado
+                        select d.vlDespesa).Sum();
+            }
+        }
     }
 }
